The mod tests only ever build mod files that hold a single entry. The only coverage of a mod with several entries is the round trip through SaveMod and ImpMod, and that would still pass if both sides agreed on a wrong layout. What is missing is a test that writes a multi-entry mod by hand, in the layout the single-entry tests already use. It should mix a plain chunk, an image inside the GT1G and the chunk inside the nested LINK. The test should check that every entry lands in the right place and that untouched data stays byte for byte the same.

The `Mod` helper in the tests writes one fixed layout. It starts with three magic words, then the version, then a count that is always 1. After that come the key length in characters, the UTF-8 key bytes, a zero word, the data length and the data. `ImportsOnlyModsThatFit` uses it twice, once with version 2 and once with version 1 for a 4x4 image. Both calls hold exactly one entry, so nothing in the suite feeds `ImpMod` a hand-built file whose count is above one.

`ModMadeFromReplacedChunksImportsIntoAFreshCopy` does import a mod with two keys, `_root_1_1` and `_root_3_0`. That mod comes from `SaveMod`, though, and the test only checks the report's first keys and that the fresh copy ends up equal to the saved original and unlike `Archive()`. If the writer and reader shared a mistake in how entries follow one another, that test would not notice. The single-entry tests pin the layout down for one entry only. A test that builds several entries by hand closes that gap.

The helper should grow rather than be replaced. I keep the existing `Mod(int version, string key, byte[] data)` signature so its current callers read as they do now. That overload forwards to a new overload taking `params Tuple<string, byte[]>[] entries`. The new overload writes `entries.Length` where the count used to be a literal 1, and then repeats the per-entry block for each pair. I keep that block exactly as it is, including writing `key.Length` rather than the UTF-8 byte count. Each following entry probably starts straight after the previous entry's data. That is the natural reading of a count followed by entries, and it is what the test asserts. For one entry the bytes are identical to today's, so `ImportsOnlyModsThatFit` is unaffected. `Tuple.Create` comes from `System`, which the file already imports, so no new using is needed. The two overloads cannot clash: a string second argument never converts to a tuple.

I considered a mixed mod where one entry fits and another does not, answered with "No". I do not know whether `ImpMod` stops at the refused entry or carries on, and the test would then depend on that. The new test therefore uses three entries that all fit. It calls `ImpMod` directly, just as the round-trip test does, which suggests a successful import raises no dialog.

The entries each cover a different kind of chunk. `_root_0` is the plain DATA chunk, replaced with `Chunk("DATA", 28, 9)`, the same 32-byte length as the original. `_root_1_1` is the second image in the GT1G, replaced with `Image(5)`. That is an 8x8 image whose header is identical to `Image(13)`'s, so it fits the 264-byte slot. `_root_3_0` is the TEXT chunk inside the nested LINK, replaced with `Chunk("TEXT", 24, 7)`.

The offsets follow from the constants in the file. `Plain` is 48, just past the root LINK's 16-byte header and four 8-byte entries. `Image1` is 384, which is `Image0` at 120 plus `ImageSize` of 264. The inner LINK's child sits at `Inner + 48`, the same place `SavesInPlace` patches. The expected file is `Archive()` patched in three steps: the new DATA bytes at 48, the whole `Image(5)` at 384, and the new TEXT bytes at 704. Everything else must stay as it was, including the 32-byte GT1G header, image 0, and the zero padding between chunks.

Before saving, the test also checks the in-memory state. `GetIMG` on node 1,1 must give the pixels of `Image(5)` without its 8-byte header. Node 1,0 must still give `Image(7)`'s pixels, which shows the GT1G entry touched only its own image. Both checks use `Pixels(bmp.GetPixel)`, as `PreviewsTheImageOfAnImgOrGt1gNode` does. After `Save` and `Close`, the whole archive is compared with the expected bytes.

Take the first entry as an example. Today a mod holding only `_root_0` writes a count of 1, then 7, then the seven key bytes, a zero word, 32, and the 32 data bytes. With the new overload the same call writes exactly that. The three-entry mod instead writes a count of 3, followed by three such blocks in a row. The third block carries key length 9 for `_root_3_0` and data length 28.

@@ -74,9 +74,20 @@
 
         static byte[] Mod(int version, string key, byte[] data)
         {
+            return Mod(version, Tuple.Create(key, data));
+        }
+
+        // A mod holding each (key, data) entry in turn, after the count of entries.
+        static byte[] Mod(int version, params Tuple<string, byte[]>[] entries)
+        {
             var w = new BinaryWriter(new MemoryStream());
-            w.Write(0x204D4433); w.Write(0x20444F4D); w.Write(0x4C4F4F54); w.Write(version); w.Write(1);
-            w.Write(key.Length); w.Write(Encoding.UTF8.GetBytes(key)); w.Write(0); w.Write(data.Length); w.Write(data);
+            w.Write(0x204D4433); w.Write(0x20444F4D); w.Write(0x4C4F4F54); w.Write(version); w.Write(entries.Length);
+            foreach (Tuple<string, byte[]> e in entries)
+            {
+                string key = e.Item1;
+                byte[] data = e.Item2;
+                w.Write(key.Length); w.Write(Encoding.UTF8.GetBytes(key)); w.Write(0); w.Write(data.Length); w.Write(data);
+            }
             return ((MemoryStream)w.BaseStream).ToArray();
         }
 
@@ -276,5 +287,27 @@
             mgr.Close();
             Assert.Equal(Patched(Archive(), Image0, image4x4), File.ReadAllBytes(archive));
         }
+
+        [Fact]
+        public void ImportsEveryEntryOfAMod()
+        {
+            // One entry each for the plain chunk, an image of the GT1G and the inner LINK's child.
+            string mod = Path.Combine(dir, "three.mod");
+            File.WriteAllBytes(mod, Mod(1,
+                Tuple.Create("_root_0", Chunk("DATA", 28, 9)),
+                Tuple.Create("_root_1_1", Image(5)),
+                Tuple.Create("_root_3_0", Chunk("TEXT", 24, 7))));
+
+            var mgr = new BINFMGR(archive);
+            mgr.ImpMod(mod);
+            Assert.Equal(Image(5).Skip(8), Pixels(mgr.GetIMG(Node(mgr, 1, 1)).GetPixel));
+            Assert.Equal(Image(7).Skip(8), Pixels(mgr.GetIMG(Node(mgr, 1, 0)).GetPixel));
+            mgr.Save();
+            mgr.Close();
+            byte[] expected = Patched(Archive(), Plain, Chunk("DATA", 28, 9));
+            expected = Patched(expected, Image1, Image(5));
+            expected = Patched(expected, Inner + 48, Chunk("TEXT", 24, 7));
+            Assert.Equal(expected, File.ReadAllBytes(archive));
+        }
     }
 }
